The test that parses "1,5" under the de-DE culture runs its double and decimal checks interleaved, so each starting value, parse and expected result sits on separate lines. Make each type's check read as one self-contained statement, still checking the same values, so mix-ups are easy to spot.

Inside the try block the test makes two fields, number from 9.0 and money from 9m, then parses "1,5" into each, then asserts on each. That is the same three steps written twice and interleaved. To check the decimal half, a reader has to pick every second line, and nothing but the variable names keeps a format paired with its own field and expected value.

The step that forces this shape is that Parse writes its result into a field instead of handing it back, so every check needs a named variable. I want a small helper beside Field that takes the initial value and a parse action, builds the field, runs the action and returns the field's value. An Action<IDataField> suits this because the helper then needs no common type for DoubleFormat and DecimalFormat, and the call to Parse stays readable in the test. Splitting the test in two would also separate the types, but it would repeat the culture switch around each half.

The culture matters for timing. Today both formats are constructed and used after CurrentCulture becomes de-DE, and that has to hold still. The helper runs the action at once, and both calls stay inside the try, so construction and parsing happen under the same culture as now and the finally block still follows them.

For the double, a field holding 9.0 given "1,5" is expected to hold 1.5; under the new lines Parsed starts from 9.0, parses the same text and returns the value compared with 1.5. The decimal goes from 9m to an expected 1.5m in the same way. Starting from 9 still matters, since a Parse that ignores the text would return 9 and fail. One small difference is order: the double is asserted before the decimal is parsed, so a wrong double result stops the test slightly earlier. Both checks are still needed for it to pass.

@@ -31,6 +31,13 @@
 			return field;
 		}
 
+		private static object Parsed(object initial, Action<IDataField> parse)
+		{
+			var field = Field(initial);
+			parse(field);
+			return field.Value;
+		}
+
 		[Fact]
 		public void CellsShowAndParseThroughTheColumnFormat()
 		{
@@ -162,14 +169,8 @@
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 			try
 			{
-				var number = Field(9.0);
-				var money = Field(9m);
-
-				new DoubleFormat().Parse("1,5", number);
-				new DecimalFormat().Parse("1,5", money);
-
-				Assert.Equal(1.5, number.Value);
-				Assert.Equal(1.5m, money.Value);
+				Assert.Equal(1.5, Parsed(9.0, field => new DoubleFormat().Parse("1,5", field)));
+				Assert.Equal(1.5m, Parsed(9m, field => new DecimalFormat().Parse("1,5", field)));
 			}
 			finally
 			{
